The results list is hard to use while a channel scan runs. When channels from several transponders arrive together, they all land under the first one's header, and a transponder whose channels arrive in two goes gets its header twice. Each arrival also throws the selection to the bottom, so nobody can browse what was found. A channel found during a refresh can also stay hidden until something else changes.

Show a header only where the transponder changes, leave the selection where the user put it, follow new channels again once the user returns to the last row, and miss no arrivals.

UpdateFormDataProc is where newly found channels become rows. It reads the processor's channels from m_LastChannelsCount up to ChannelsCount, makes a Node for each one that is not a slave channel, puts one header at the front of the whole batch, appends the lot to both lists and then selects the last row. Three separate weaknesses sit in that short stretch, and all of them hurt the same thing: the list a user watches while the scan runs.

The first is the header. It is captioned from newItems[0].Channel alone and inserted at index 0, so the code assumes that a batch and a transponder are the same thing. Nothing in the loop guarantees that. A batch is simply whatever has accumulated since the previous pass, and its boundaries depend on timing.

Take a first pass with m_LastChannelsCount at 0 and a count of 5, where channels 0 to 2 belong to transponder A and 3 and 4 to transponder B. The present lines produce six rows: header A followed by all five channels, so two of them are filed under the wrong transponder. If the next pass sees a count of 7 and channels 5 and 6 are also from B, it produces a header for B and those two channels, and B's four channels end up split across two groups.

The header decision therefore belongs to the channel, not to the batch. I want to compute the caption for each channel and emit a header only when it differs from the last header emitted, remembering that caption in a field so the comparison carries over from one pass to the next. For the example, the first pass gives seven rows: header A, three channels, header B, two channels. The second pass gives just channels 5 and 6, which continue under B.

I compare captions rather than transponder objects because the caption is what the user reads, and ChannelsInfoExt.GetTransponderCaption is already what the header is built from. Two neighbouring transponders with identical captions would share a header, but two identical headers in a row would tell the user nothing more. If the processor ever returned to an earlier transponder, its header would appear again at that point, which is right for a list in order of discovery.

An alternative is to find the existing group and insert late channels into it. I reject that because rows would then shift under the user, and every remembered position would need correcting. Both lists are only ever appended to here, and keeping it that way is what makes the selection part simple.

Two existing rules have to survive. Slave channels get no row but still count toward m_LastChannelsCount, so a batch made up only of slaves must add neither a channel nor a header. Providers that report OnlyTransponders must still get no headers at all. Making the header at the moment its first visible channel is handled covers the slave case, and the provider check becomes a condition worked out once before the loop.

The second weakness is the selection. Every non-empty batch posts a SelectItem on GetItemCount() - 1 without asking where the user is. With seven rows and the user on index 2, a batch of two rows sends the selection to index 8. On a busy scan that makes reading the list almost impossible.

I want the page to remember an index only when the user has moved away from the end, with -1 meaning that the list follows new rows. Keyboard movement goes through IBaseListKeyImpOwner_SelectItem, so the index is known exactly there. With seven rows, index 2 is below 6 and is kept, so the next batch selects 2 again. When the user later moves to index 8 of nine rows, 8 is not below 8, the value returns to -1, and following resumes with no extra control.

Asking the list model for its focus index when each batch arrives looks simpler, but it is fragile. The final selection is posted, so a second batch could be handled before the first one's selection has run, and the focus read then might be wherever RefreshList left it. A value written only by user actions does not have that problem, and since rows are never inserted or removed above it, the index keeps pointing at the same row.

For the mouse, OnClick receives the item but no index, so there I do read GetFocusIndex. Focus has probably moved to the clicked row by then, though that still has to be checked. If it has not, the remembered value only reflects the older focus, and anything negative or at the end counts as following, so the worst outcome is today's behaviour.

I leave the RefreshList call and its argument alone. It probably takes the row to select, but I do not want to rely on that. The posted SelectItem runs afterwards and has the last word either way. That delegate currently runs without checking _bIsWorking, and since I am rewriting it, it gains the check and does nothing if the page is destroyed in between.

The third weakness is where the change flag is cleared. m_bDataChanged is reset at the very end, after ChannelsCount has been read and the rows built. The processor probably raises it from its own thread, so a channel that appears between the read and the reset has its notification wiped, and the next pass returns at once. Clearing the flag straight after the check, before anything is read, turns that loss into at most one harmless extra pass with an unchanged count.

As for shape, I would rather move row building and appending into two methods than grow one already long method with nested conditions. Tests should pin down these cases: a batch spanning two transponders, one transponder spread over two batches, a batch of slaves only, an OnlyTransponders provider, a selection held at index 2 while rows arrive, following again after a move to the last row, and the flag being raised again while a pass is under way.

@@ -4,7 +4,8 @@
  * the device ID in saved state, and builds the UI. AfterCreateLeftPanel starts a 300 ms timer and
  * posts the scanner start to the UI thread. Each timer tick reads tuner statistics off the UI
  * thread, then posts UI updates and pulls newly found channels into the list through
- * UpdateFormDataProc. _Status advances as OK, Cancel, the custom button or the processor's finish
+ * UpdateFormDataProc, which puts a header where the transponder changes and leaves the selection
+ * alone while the user browses. _Status advances as OK, Cancel, the custom button or the processor's finish
  * callback fire, and work on the processor is done under the _csScan lock.
  */
 using BaseEngine;
@@ -84,6 +85,17 @@
 		/// </summary>
 		private bool _bIsWorking;
 		private BaseListKeyImp _BaseListKeyImp;
+		/// <summary>
+		/// Caption of the last transponder header put into the list, or null before the first one.
+		/// It is kept between passes, so a transponder whose channels arrive in several batches
+		/// gets a single header.
+		/// </summary>
+		private string _LastHeaderCaption;
+		/// <summary>
+		/// Row the user moved to while browsing, or -1 while the selection follows new channels.
+		/// Rows are only ever appended, so the index stays valid when new batches arrive.
+		/// </summary>
+		private int _BrowsedIndex = -1;
         /// <summary>
         /// Set only after the posted InitScanner call ran; until then the timer skips its
         /// zero-transponder finish check.
@@ -565,12 +577,14 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the processor flagged a change, and clears that flag at the end.
+		/// Does nothing unless the processor flagged a change. The flag is cleared before any data
+		/// is read, so a change that comes in during the pass is picked up by the next one.
 		/// </summary>
 		private void UpdateFormDataProc()
 		{
 			if (_ScannerProcessor.m_bDataChanged == false)
 				return;
+			_ScannerProcessor.m_bDataChanged = false;
 
 			var t = _ScannerProcessor.CurrentTransponderInfo;
 			if (t != null)
@@ -602,31 +616,8 @@
 			int curTransponderIndex = _ScannerProcessor.CurrentTransponderIndex;
 			_ProgressBar.SetValue(curTransponderIndex);
 
-			var newItems = new List<Node>();
-
 			int count = _ScannerProcessor.ChannelsCount;
-			// Slave channels get no node but still count toward m_LastChannelsCount, so they are
-			// not read again.
-			for (int i = m_LastChannelsCount; i < count; i++)
-			{
-				var c = _ScannerProcessor.GetChannel(i);
-
-				if (c.ChannelType != EChannelType.SlaveChannel)
-				{
-					c.m_IndexInSourceList = (ushort)i;
-					var n = new Node(c);
-					newItems.Add(n);
-				}
-			}
-
-			// One header node, captioned from the first new channel's transponder, goes before
-			// each batch unless the provider reports OnlyTransponders.
-			if ((newItems.Count > 0) && ((_ScannerProcessor.Provider.GetAvailableFunctions() & ProvidersManager.EIFunc.OnlyTransponders) == 0))
-			{
-				var ex = new Node(ChannelsInfoExt.GetTransponderCaption(newItems[0].Channel),
-					new NodesCollection());
-				newItems.Insert(0, ex);
-			}
+			var newItems = CreateNodesForNewChannels(count);
 
 			// On the first pass that sees any channel, the keyboard list handler is created and
 			// the list becomes focusable.
@@ -637,20 +628,77 @@
 			}
 
 			if (newItems.Count > 0)
-			{
-				_ResultList.AddRange(newItems);
-				_ChannelListModel.DirectNodesAccess.AddRange(newItems);
-				_ChannelListModel.RefreshList(_ChannelListModel.GetItemCount() - 1);
-				// Selecting the last item is posted, so it runs after the refresh.
-				Sync.UIRunAsync(delegate
-				{
-					_ChannelListModel.SelectItem(_ChannelListModel.GetItemCount() - 1, false, EEnsureVisibleMode.MakeVisible);
-				});
-			}
+				AppendNodes(newItems);
 
 			m_LastChannelsCount = count; // ChannelsCount
-
-			_ScannerProcessor.m_bDataChanged = false;
+		}
+
+		/// <summary>
+		/// Builds the nodes for the channels from m_LastChannelsCount up to count, in the order in
+		/// which the processor holds them. A header node goes before a channel whose transponder
+		/// caption differs from the last header, unless the provider reports OnlyTransponders.
+		/// </summary>
+		private List<Node> CreateNodesForNewChannels(int count)
+		{
+			var nodes = new List<Node>();
+			bool bNeedHeaders = (_ScannerProcessor.Provider.GetAvailableFunctions() & ProvidersManager.EIFunc.OnlyTransponders) == 0;
+
+			for (int i = m_LastChannelsCount; i < count; i++)
+			{
+				var c = _ScannerProcessor.GetChannel(i);
+
+				// Slave channels get no node and no header but still count toward
+				// m_LastChannelsCount, so they are not read again.
+				if (c.ChannelType == EChannelType.SlaveChannel)
+					continue;
+
+				c.m_IndexInSourceList = (ushort)i;
+				var n = new Node(c);
+
+				if (bNeedHeaders)
+				{
+					string caption = ChannelsInfoExt.GetTransponderCaption(n.Channel);
+					if (caption != _LastHeaderCaption)
+					{
+						nodes.Add(new Node(caption, new NodesCollection()));
+						_LastHeaderCaption = caption;
+					}
+				}
+
+				nodes.Add(n);
+			}
+
+			return nodes;
+		}
+
+		/// <summary>
+		/// Appends the nodes to the list. The selection then goes to the new last row, or back to
+		/// the row the user is browsing.
+		/// </summary>
+		private void AppendNodes(List<Node> nodes)
+		{
+			_ResultList.AddRange(nodes);
+			_ChannelListModel.DirectNodesAccess.AddRange(nodes);
+			_ChannelListModel.RefreshList(_ChannelListModel.GetItemCount() - 1);
+			// The selection is posted, so it runs after the refresh.
+			Sync.UIRunAsync(delegate
+			{
+				if (_bIsWorking)
+				{
+					int index = _BrowsedIndex >= 0 ? _BrowsedIndex : _ChannelListModel.GetItemCount() - 1;
+					_ChannelListModel.SelectItem(index, false, EEnsureVisibleMode.MakeVisible);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Called when the user moves the selection. Any row above the last one stops the list from
+		/// following new channels; going to the last row lets it follow them again.
+		/// </summary>
+		private void RememberBrowsedIndex(int index)
+		{
+			bool bIsAboveLast = index >= 0 && index < _ChannelListModel.GetItemCount() - 1;
+			_BrowsedIndex = bIsAboveLast ? index : -1;
 		}
 
 		/// <summary>
@@ -663,11 +711,15 @@
 
 		public void OnClick(ListItemBaseModel item, EClickSource eClickSource)
 		{
+			RememberBrowsedIndex(_ChannelListModel.GetFocusIndex());
 		}
 
 		public void IBaseListKeyImpOwner_SelectItem(int index, EEnsureVisibleMode evm)
 		{
-			_ChannelListModel?.SelectItem(index, false, evm);
+			if (_ChannelListModel == null)
+				return;
+			RememberBrowsedIndex(index);
+			_ChannelListModel.SelectItem(index, false, evm);
 		}
 
 		public bool IBaseListKeyImpOwner_IsEnabled(int index)
